The gacha table can be looked up by ID, but it gives no dependable way to present its rows. Each row carries a display order that no property exposes, so a screen that walks the table gets rows in whatever order the dictionary yields, disabled ones included.

We want to ask the table for the enabled gachas in display order, and for those open on a given weekday. Rows sharing a display order should keep the order they arrived in. Opening dates stay the caller's concern. Existing lookups and iteration must behave as they do now.

The table today is a public dictionary keyed by ID, filled from two places: Init, which walks a JSON array, and UpdateTable, which walks a server result. Both end the same way. They build a Data row, try to add it under its ID, and log the exception if the ID is already taken. Nothing in either path looks at how the rows are meant to be presented.

The information for that already sits in each row. The properties go from Enabled on slot 1 straight to Name on slot 3, and the slot skipped between them, slot 2, is where the display order lives. So the value travels with the row and no property hands it out. The gacha dialog iterates table.Values, which means that the order on screen is probably whatever order the rows were added in, unless the dialog arranges them again itself.

Dictionary enumeration order is also not something to lean on. In practice, a dictionary that has only had entries added yields them in insertion order, but the type does not promise it. Even when it holds, insertion order is the order of the source rows, not the display order they carry. The need is therefore twofold: expose the value, and let the table answer the question of what to show and in which order.

Sorting belongs in the table and not in each screen. The rule has several parts that are easy to get subtly different in two places: which rows count, how ties resolve, and what happens to a duplicate ID. The table already decides the last of these, so it is the natural owner of the other two.

The simplest approach would be to copy table.Values and call List.Sort on every request. I decide against it because List.Sort is not stable: two rows with the same display order could swap places relative to how they arrived. An ID tie-break would make the result deterministic, but it would impose an ordering that nobody has asked for. Placing each row as it arrives, and moving it only past rows with a strictly greater order, keeps ties in arrival order with a few lines of code.

That means keeping a second collection, displayRows, next to the dictionary, and the two must not drift apart. So I route both fills through one private method, AddRow, and clear displayRows right where each fill creates the new dictionary. UpdateTable does that before its null check, so a null result empties both collections together. A screen cannot end up with stale rows from displayRows while table is empty.

The order of work inside AddRow matters. The dictionary Add comes first, because it throws on a duplicate ID, and the catch then skips the insertion. The first row with an ID wins in both collections and the later one is only logged, as now. It also means that reading the display order cannot influence what lands in table: if that read ever failed, the row would already be in the dictionary, exactly where it is today. Building the Data row stays outside the try, so an exception from its constructor still escapes the fill as before.

Take four rows arriving as ID 1 with order 30, ID 2 with order 10, ID 3 with order 10, and a second ID 2 with order 5. Under the present lines the dictionary holds 1, 2 and 3, the last row is logged, and walking Values in practice gives 1, 2, 3. Under the new lines the dictionary is the same. In displayRows, row 2 moves in front of row 1 because 30 is greater than 10. Row 3 moves past row 1 and stops behind row 2, because 10 is not greater than 10. The second ID 2 throws in Add and never reaches the list, leaving 2, 3, 1.

If row 3 in that example is disabled, GetDisplayList returns 2 and 1. I filter when the list is requested instead of dropping disabled rows during the fill, because displayRows should mirror the dictionary, and the dictionary keeps disabled rows. Every call returns a new list, so a screen can remove or rearrange entries without disturbing the table's own order.

The weekday variant needs a little care. WeekDay adds its argument to 21 and reads that slot, so an argument of -1 reads slot 20, the slot before the first day flag, and could answer true for a day that does not exist. I leave WeekDay as it is, since callers may depend on it, and put the range check in IsOfferedOn. For a row whose only nonzero flag is day 3, GetDisplayList(3) includes it when it is enabled and GetDisplayList(4) does not. GetDisplayList(-1) comes back empty instead of consulting an unrelated slot.

The day index has the same meaning as the one WeekDay already takes, and I do not map it to System.DayOfWeek. Whether index 0 is Sunday is a convention that has to be checked on the server side before anyone passes in the device's current day. Likewise, a row with all seven flags at zero is treated as closed every day. That follows directly from WeekDay, but it is worth confirming that the data does not use all zeros to mean no restriction.

I leave the opening dates out on purpose. Comparing them needs a settled format and a trusted clock, and guessing at either inside the table would hide gachas for reasons that are hard to trace. The summary on GetDisplayList says so plainly, so that a screen does not assume the list is already filtered by date. The bundled rows also need a look, to confirm that they carry a sensible number in slot 2. Should they all hold the same value, they simply come out in file order.

For existing callers nothing changes. The public table field keeps its type and its contents, indexing by ID works as before, and walking Values yields what it yields today. The dialog only gains the new order once it asks for GetDisplayList, which is a separate step in a separate place. One limit remains: because table is a public field, code that adds to it directly would bypass displayRows. The known callers only read from it, and the comment on AddRow names the fills as the route that keeps the two in step.

Tests should pin down the arrival case above, including the tie and the rejected duplicate, and check that table still holds the first row for that ID. They should call UpdateTable twice with different rows and confirm that nothing from the first call survives, then call it with null and expect an empty list. A disabled row must be missing from both variants yet present in table. For weekdays, 0 and 6 should work while -1 and 7 return nothing, and altering a returned list must not affect the next one.

@@ -3,7 +3,8 @@
  * resource through Create or from a server result through UpdateTable, and each fill replaces the
  * whole dictionary. Each Data row keeps its fields as a positional JSON array that its properties
  * read back by fixed index. Each row also builds its own rate table from its table number when it
- * is constructed.
+ * is constructed. Beside the dictionary the table keeps the same rows sorted by display order, and
+ * GetDisplayList hands out the enabled ones in that order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 {
     public enum eNAME { NORMAL = 1, RARE, SRARE }
     public Dictionary<int, Data> table;
+    // The rows of table, lowest display order first. Each fill clears and rebuilds it.
+    private List<Data> displayRows = new List<Data>();
     private static GachaTable s_Instance = null;
 	private static string eTAG = "GachaTable";
 
@@ -31,6 +34,7 @@
     private void				Init(string p_File)
     {
         table			= new Dictionary<int, Data>();
+        displayRows.Clear();
 
         // The constant flag passed here decides whether the text asset comes from an asset bundle.
         JSONObject tableJson	= ResourceManager.JSONLoad("gacha/"+p_File, def.c_EnableTextAssetFromAssetBundle);
@@ -39,17 +43,7 @@
             int tableCnt	= tableJson.Count;
             for (int i = 0; i < tableCnt; i++)
             {
-                Data data		= new Data(tableJson[i]);
-                try
-                {
-                    // Add throws on a duplicate ID, so the first row with that ID is kept and
-                    // later ones are only logged.
-                    table.Add(data.ID, data);
-                }
-                catch (System.Exception e)
-                {
-                    TADebug.Log(eTAG, e.ToString());
-                }
+                AddRow(new Data(tableJson[i]));
             }
         }
         else
@@ -64,22 +58,78 @@
 		// The table is replaced before the null check, so a null result clears every entry instead
 		// of keeping the old ones.
 		table			= new Dictionary<int, Data>();
+		displayRows.Clear();
 
 		if (p_Data != null)
 		{
 			foreach ( obvitro.network.ResultGachaGet.Gacha _data in p_Data.gachas )
 			{
-				Data data	= new Data( _data );
-				try
-				{
-					table.Add(data.ID, data);
-				}
-				catch (System.Exception e)
-				{
-					TADebug.Log(eTAG, e.ToString());
-				}
-			}
-		}
+				AddRow(new Data( _data ));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts one row into the dictionary and into its place in the display order. Both fills go
+	/// through here, so that the two collections hold the same rows.
+	/// </summary>
+	private void				AddRow(Data p_Row)
+	{
+		try
+		{
+			// Add throws on a duplicate ID, so the first row with that ID is kept and later ones
+			// are only logged. It has to come first, because a rejected row must not reach
+			// displayRows.
+			table.Add(p_Row.ID, p_Row);
+
+			// Moves only past rows with a strictly higher display order, so rows that share one
+			// stay in the order in which they arrived.
+			int order	= p_Row.DispOrder;
+			int pos		= displayRows.Count;
+			while (pos > 0 && displayRows[pos - 1].DispOrder > order)
+			{
+				pos--;
+			}
+			displayRows.Insert(pos, p_Row);
+		}
+		catch (System.Exception e)
+		{
+			TADebug.Log(eTAG, e.ToString());
+		}
+	}
+
+	/// <summary>
+	/// The enabled gachas, lowest display order first. The opening dates are not checked here.
+	/// Every call returns a new list, so the caller is free to change it.
+	/// </summary>
+	public List<Data>			GetDisplayList()
+	{
+		List<Data> list	= new List<Data>();
+		foreach (Data row in displayRows)
+		{
+			if (row.Enabled)
+			{
+				list.Add(row);
+			}
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// Like GetDisplayList(), but only with the gachas that are open on the given day. The day
+	/// index is the one that Data.WeekDay takes; outside 0 to 6 the list is empty.
+	/// </summary>
+	public List<Data>			GetDisplayList(int p_nWD)
+	{
+		List<Data> list	= new List<Data>();
+		foreach (Data row in displayRows)
+		{
+			if (row.IsOfferedOn(p_nWD))
+			{
+				list.Add(row);
+			}
+		}
+		return list;
 	}
 
     public class Data : BasicTable
@@ -145,6 +195,14 @@
 		{
 			get { return toBool(1); }
 		}
+		/// <summary>
+		/// Position among the other gachas on screen, kept in slot 2. Lower values come first, and
+		/// several rows may share one value.
+		/// </summary>
+		public int DispOrder
+		{
+			get { return toInt(2); }
+		}
 		public string Name
 		{
 			get { return toString(3); }
@@ -202,6 +260,20 @@
 			int i		= toInt(21 + p_nWD);
 			return (i != 0);
 		}
+		/// <summary>
+		/// True when the gacha is enabled and its flag for the given day is set. The opening dates
+		/// are not checked.
+		/// </summary>
+		public bool IsOfferedOn( int p_nWD )
+		{
+			// WeekDay does not check its index, and a day outside 0 to 6 would read a slot that
+			// holds no day flag.
+			if (p_nWD < 0 || p_nWD > 6)
+			{
+				return false;
+			}
+			return Enabled && WeekDay(p_nWD);
+		}
 
 
 		public int Coin
